The reference ID helpers only find a foreign key when its property is called "ID" plus the reference's name. When an entity keeps the key of Sucursal under another name and Sucursal is not loaded, the answer is "no reference", exactly as if the key were empty, so a validation can reject a complete entity. Callers should be able to say which property holds the key, whether they ask for a nullable ID, an ID with 0 for none, or an EntityID. A loaded reference still wins, and calls that name no key must keep working unchanged.

The three reference helpers share one rule: take the ID of the referenced entity if it is loaded, and otherwise read the property called "ID" plus the name of the reference. The class comment says this with Sucursal and IDSucursal, and the summary of ReferenceNulleableID adds that a missing IDSucursal gives null. So the convention is the only way to a key when the object is not loaded.

That is where the gap lies. A null result can mean, among other things, that the entity points at nothing, or that the helper has found no property by the expected name. A caller cannot tell them apart. This matters because the result is used for decisions: ConfContableEmpresaGen tests ReferenceNulleableID(this, x => x.CuentaContable).HasValue, and a test of that shape on a reference with an unconventional key reports it as absent whenever the object is not loaded. The same entity passes once the object is loaded, so the answer depends on loading, which these helpers exist to hide.

Take an entity with a Sucursal reference whose key is stored in IDSucursalOrigen, with no IDSucursal property. With Sucursal null and IDSucursalOrigen 7, ReferenceNulleableID gives null today, ReferenceID turns that into 0, and GetReferenceEntityID gives null. If the caller can pass x => x.IDSucursalOrigen as well, the three give 7, 7 and an EntityID built from 7. With IDSucursalOrigen 0 they give null, 0 and null, which is how the convention already treats a zero IDSucursal.

I want the key as an extra argument, a Func<TEntity, long?>. A string with the property name would be shorter to look up, but a typo or a later rename would bring back the same silent null. A lambda is checked by the compiler. The return type long? also accepts long, int and their nullable forms through ordinary implicit conversion, so the caller needs no cast for the usual key types.

The reference has to be an expression because the fallback inspects its body for a member name. The key needs no such inspection; it only has to be run. A plain delegate is therefore enough, and it adds no further compilation of an expression tree to the call. I see no reason to make the two parameters look alike just for symmetry.

Throwing when the conventional property is missing is the other obvious answer. It would expose the mistake, but it would give the caller no way to supply the right key, and it would turn a documented null into an exception for code that may rely on it. I leave that behaviour alone: someone who names no key gets what they get now.

I prefer separate overloads to an optional parameter. An optional parameter changes the compiled signature, so any assembly built against the current one would have to be rebuilt, and such a call cannot omit the argument inside an expression tree. With overloads the two-argument methods stay as they are for callers. The short form of ReferenceNulleableID hands over null for the key, and null means "use the convention", so there is still one method that does the resolving.

The order inside that method matters. The loaded object comes first, with the cast to ISTEntity it already has, and the supplied key is read only after that. If Sucursal is loaded with ID 9 while IDSucursalOrigen still holds 7, the result is 9, in line with the rule for conventional keys. A caller who names a key is saying where to look when the object is absent, not asking to bypass it. The null test on the entity also comes before everything else, so the key delegate never runs on a null entity.

The supplied key has to be used before the body of the reference is examined. At present any body that is not a plain member access gives null, because there is no name to derive a property from. With an explicit key no name is needed, so a reference that goes through a conversion can be resolved too, provided the key is given. Without a key that case still gives null, and the comment there should say the restriction belongs to the convention only.

ReferenceID and GetReferenceEntityID need the same argument, otherwise a caller who wants 0 or an EntityID would have to wrap the nullable result by hand. Both are thin: one applies ?? 0, the other builds an EntityID when there is a value. BranchFacade uses GetEntityID and the common library uses CeroIfNull; neither takes a reference expression, so neither is concerned. The class comment describes the convention as the whole story and the file header does not mention it; both need a sentence about the explicit key.

Tests should use an entity whose key breaks the convention and pin down all three forms for key values 7, 0 and null, with the reference unloaded. One more should load the reference with a different ID and check that it wins. Another should pass null as the key on an entity with IDSucursal 5 and expect 5, the same as the two-argument call. A last one should give a reference with a converted body together with a key, and expect the key's value.

@@ -2,7 +2,8 @@
  * Resolves the numeric ID of an entity, or of an entity it references, without needing the
  * referenced object to be loaded. ReferenceNulleableID does the work; ReferenceID and
  * GetReferenceEntityID wrap its result as 0 or as an EntityID, and the remaining helpers map
- * between null and IDs.
+ * between null and IDs. Each of the three also accepts a delegate that reads the foreign key, for
+ * entities whose key property isn't named "ID" + the reference's name.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,8 @@
     /// <summary>
     /// IDs de entidades y de sus referencias: toma el ID de la entidad referenciada si está cargada
     /// y si no la propiedad de clave foránea "ID" + nombre de la referencia (p.ej. Sucursal -> IDSucursal).
+    /// Si la clave foránea no sigue esa convención, se puede indicar explícitamente cuál es
+    /// (p.ej. x => x.Sucursal, x => x.IDSucursalOrigen).
     /// </summary>
     public static class IDsHelper
     {
@@ -24,6 +27,19 @@
         /// missing, it gives null.
         /// </summary>
         public static long? ReferenceNulleableID<TEntity, TRef>(this TEntity entity, Expression<Func<TEntity, TRef>> reference)
+            where TRef : class
+        {
+            return ReferenceNulleableID(entity, reference, null);
+        }
+
+        /// <summary>
+        /// Returns the loaded reference's ID, or else the value that foreignKey reads from the
+        /// entity. Example: with Sucursal null and x => x.IDSucursalOrigen reading 7, it gives 7;
+        /// reading 0 or null, it gives null. A null foreignKey means the property named after the
+        /// reference.
+        /// </summary>
+        public static long? ReferenceNulleableID<TEntity, TRef>(this TEntity entity, Expression<Func<TEntity, TRef>> reference,
+            Func<TEntity, long?> foreignKey)
             where TRef : class
         {
             if (entity == null)
@@ -40,7 +56,15 @@
                 return ((ISTEntity)value).ID;
             }
 
-            // The fallback needs a plain member access such as x => x.Sucursal; any other
+            // An explicit key needs no property name, so the reference can have any body here.
+            if (foreignKey != null)
+            {
+                long? key = foreignKey(entity);
+                // As with the named property, 0 counts as no reference.
+                return key.HasValue && key.Value != 0 ? key : null;
+            }
+
+            // The naming convention needs a plain member access such as x => x.Sucursal; any other
             // expression body gives null.
             var member = reference.Body as MemberExpression;
             if (member == null)
@@ -69,12 +93,34 @@
         }
 
         /// <summary>
+        /// Uses 0 for "no reference" instead of null, with the foreign key read by foreignKey when
+        /// the reference isn't loaded.
+        /// </summary>
+        public static long ReferenceID<TEntity, TRef>(this TEntity entity, Expression<Func<TEntity, TRef>> reference,
+            Func<TEntity, long?> foreignKey)
+            where TRef : class
+        {
+            return ReferenceNulleableID(entity, reference, foreignKey) ?? 0;
+        }
+
+        /// <summary>
         /// Wraps the resolved ID in an EntityID, or returns null when there is none.
         /// </summary>
         public static EntityID<TRef> GetReferenceEntityID<TEntity, TRef>(TEntity entity, Expression<Func<TEntity, TRef>> reference)
             where TRef : class, ISTEntity
         {
-            long? id = ReferenceNulleableID(entity, reference);
+            return GetReferenceEntityID(entity, reference, null);
+        }
+
+        /// <summary>
+        /// Wraps the resolved ID in an EntityID, or returns null when there is none, with the
+        /// foreign key read by foreignKey when the reference isn't loaded.
+        /// </summary>
+        public static EntityID<TRef> GetReferenceEntityID<TEntity, TRef>(TEntity entity, Expression<Func<TEntity, TRef>> reference,
+            Func<TEntity, long?> foreignKey)
+            where TRef : class, ISTEntity
+        {
+            long? id = ReferenceNulleableID(entity, reference, foreignKey);
             return id.HasValue ? new EntityID<TRef>(id.Value) : null;
         }
 
